The tests press buttons in modal dialogs by their text in several ways: an inline LINQ chain in some tests, a local lambda in another, and a two-text condition in the file-dialog helper. Pressing a dialog's button by its text should be written one way throughout, so these tests read alike and stay easy to change.

Today the same chain, `All(form).OfType<Button>().First(b => b.Text == "...").PerformClick()`, appears in several forms. The Language Manager test uses it for the "Open" button of the file dialog. The Factory Direct Link test uses it once inline for "Cancel", then wraps it in a local `Action<Form> ok` for the two "OK" presses. `ConfirmFileDialog` repeats it with `b.Text == "Save" || b.Text == "Open"`. Each copy differs only in the button texts it accepts. A reader has to check every copy to see that they do the same thing, and a change to how buttons are found would have to be made in every one of them.

I want one private helper next to `AcceptBox` and `ConfirmFileDialog`. It takes the dialog and one or more accepted texts, and clicks the first button whose text is among them. A `params string[]` covers both the single-text calls and the Save-or-Open case, so `ConfirmFileDialog` can use it too instead of keeping its own condition. I prefer this to promoting the local `ok` lambda, because that lambda is tied to "OK" and can't serve the Cancel, Open or Save presses. The helper is an instance method, because `All` comes from the base class and I shouldn't assume it is static. `texts.Contains` is the LINQ `Contains`, and `System.Linq` is already imported.

The order of the search stays exactly as it is. `First` still walks `All(form)` in the same order and takes the first match. For `ConfirmFileDialog`, the first button whose text is either "Save" or "Open" is the same button that `b.Text == "Save" || b.Text == "Open"` picks. For the Cancel press, `Press(count, "Cancel")` clicks the button the inline chain clicked. If no button matches, `First` still throws `InvalidOperationException`, as before, and that failure is what surfaces in the test.

Once the Factory Direct Link test no longer uses the local `ok` action, I drop it. The nested `WhenShown` calls keep their order: the count dialog's OK is pressed inside its handler, and then the standard dialog's. No check is loosened, and every assertion stays as it is. Only the way buttons are pressed changes.

@@ -164,7 +164,7 @@
 							WhenShown<Form>(dialog =>
 							{
 								All(dialog).OfType<ComboBox>().First(c => c.Text == "").Text = file;
-								All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+								Press(dialog, "Open");
 							}, "DialogForm");
 							Click(manager, "btnImport");
 							Assert.True(File.Exists(Path.Combine(AppPath, "BELVALIX1110LanguageFiles", "Swedish.lng")));
@@ -217,20 +217,19 @@
 						temperature = result.Items[result.Items.Count - 1].ToString();
 
 						// a factory calibration of A1 whose count is cancelled writes nothing
-						WhenShown<Form>(count => All(count).OfType<Button>().First(b => b.Text == "Cancel").PerformClick(), "Form");
+						WhenShown<Form>(count => Press(count, "Cancel"), "Form");
 						Click(link, "cmdFactCalA1");
 
 						// the factory calibration of A2, with the offered count and standard, resets A2's
 						// user calibration date and leaves A1's
-						Action<Form> ok = input => All(input).OfType<Button>().First(b => b.Text == "OK").PerformClick();
 						WhenShown<Form>(count =>
 						{
 							WhenShown<Form>(standard =>
 							{
 								WhenShown<Form>(done => { AcceptBox(); done.DialogResult = DialogResult.OK; }, "MessageBoxForm");
-								ok(standard);
+								Press(standard, "OK");
 							}, "Form");
-							ok(count);
+							Press(count, "OK");
 						}, "Form");
 						Click(link, "cmdFactCalA2");
 						a1Date = ZEUtility.GlobalCommunication.GetFlash(105)[3];
@@ -255,7 +254,13 @@
 		/// <summary>Confirms the next file dialog with its Save or Open button, keeping the file name set before.</summary>
 		private void ConfirmFileDialog()
 		{
-			WhenShown<Form>(box => All(box).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick(), "DialogForm");
+			WhenShown<Form>(box => Press(box, "Save", "Open"), "DialogForm");
+		}
+
+		/// <summary>Clicks the first button of the dialog whose text is one of the given ones.</summary>
+		private void Press(Form dialog, params string[] texts)
+		{
+			All(dialog).OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
 		}
 
 		// Administration > Factory Set IDs (role 23, no head attached) unpacks the
